An adjacency element can be created for several terminals with only one list id. The ids of the other terminals are then left at 0, and nothing distinguishes "no id yet" from a real list id of 0. A lookup over all terminals can therefore match a terminal that was never connected.

An element should be able to say how many of its terminals have an id, accept the missing ids one at a time, and find the terminal that holds a given id without matching unconnected ones. Copies must keep this knowledge. Existing constructors, fields and stored values must behave as they do now.

The element stores its ids in listIdArray, which has numberOfTerminals + 1 slots. The initialiser that takes a single _listId writes slot 0 and leaves every other slot at the default 0. The comment there admits that only the first item is valid, but that knowledge lives only in the comment: once the object exists, nothing in it records how many slots were really given an id.

That matters because numberOfTerminals is the only bound a reader has. The adjacency list code compares listIdArray[jj] with an id for every jj below numberOfTerminals, and the graph code reads slots 1 and 2 as soon as numberOfTerminals is at least 2 or 3. Take an element built with 3 terminals and the single id 7. Its array is 7, 0, 0, 0, so a scan over three terminals for id 0 stops at index 1 and reports a connection nobody made. The single-id call in the adjacency list passes 1 terminal, so that path is safe today. The constructor accepts larger counts all the same, and an element created that way cannot describe its own state.

The obvious alternative is to fill the unused slots with -1. I decide against it because listIdArray is public and other code indexes it directly, so a reader that now gets 0 would start getting -1 and might use it as an index. Rejecting a single id together with several terminals would also break a call that is legal now. Keeping a separate count leaves the array contents exactly as they are and puts the missing fact beside them. I make it a property with a private setter, NumberOfListIds, so that outside code can read it but cannot put it out of step.

With the count in place, two small operations cover the need. AddListId writes the next free terminal and returns true, or returns false and changes nothing when every terminal already has an id. FindTerminal searches only the counted slots and returns the index, or -1. For the element with 3 terminals and id 7, the count starts at 1, FindTerminal(7) gives 0 and FindTerminal(0) gives -1. After AddListId(0) the array still reads 7, 0, 0, 0, but the count is 2 and FindTerminal(0) gives 1, because that 0 is now a real id. AddListId(9) then makes the array 7, 0, 9, 0, and a fourth id is refused.

The copy constructor needs care. It goes through the array initialiser, which treats all numberOfTerminals ids as supplied and so sets the count to numberOfTerminals. That is right for a caller handing over a full array, but wrong for a copy of a partly filled element: the copy of the example above would claim 3 ids instead of 1. So the copy constructor takes the source's count after the shared initialisation has run. The ids are still copied into a new array, so adding an id to the copy leaves the source alone.

Zero terminals is the odd case. The single-id initialiser still writes slot 0, since the array has one slot, but there is no terminal for that id to belong to. I set the count to 0 there, so it never exceeds numberOfTerminals and FindTerminal does not report a terminal that does not exist. One limit remains: code that writes into listIdArray directly does not move the count, and a later AddListId may overwrite such a value. The comment on the property should say that ids written directly are not counted.

Tests should pin down the partly filled element: its count, the miss on id 0 before it is added and the hit afterwards, and the refusal once it is full. They should also check that a copy keeps the count and grows independently, that the array constructor counts every terminal, and that the array contents straight after construction are unchanged.

@@ -16,6 +16,12 @@
         public TBasicObject obj;        // the object that holds our line that is adjacent
         public int sign;  // either +1 or -1 for the superposition sum of current
 
+        /// <summary>
+        /// How many terminals, counted from slot 0, have been given a list id. Ids written directly
+        /// into listIdArray are not counted.
+        /// </summary>
+        public int NumberOfListIds { get; private set; }
+
         public TAdjacencyElement(int _numberOfTerminals, int _listId, TBasicObject _obj, int _sign)
         {
             _TAdjacencyElement(_numberOfTerminals, _listId, _obj, _sign);
@@ -32,14 +38,46 @@
         public TAdjacencyElement(TAdjacencyElement _adjElem)
         {
             _TAdjacencyElement(_adjElem.numberOfTerminals, _adjElem.listIdArray, _adjElem.obj, _adjElem.sign);
+            // the source may be only partly filled
+            NumberOfListIds = _adjElem.NumberOfListIds;
+        }
+
+        /// <summary>
+        /// Gives the next terminal without a list id its id. Returns false and changes nothing when
+        /// every terminal already has one.
+        /// </summary>
+        public bool AddListId(int _listId)
+        {
+            if (NumberOfListIds >= numberOfTerminals)
+            {
+                return false;
+            }
+            listIdArray[NumberOfListIds] = _listId;
+            NumberOfListIds++;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first terminal that holds the list id, or -1. Terminals that have not been
+        /// given an id never match.
+        /// </summary>
+        public int FindTerminal(int _listId)
+        {
+            for (int i = 0; i < NumberOfListIds; i++)
+            {
+                if (listIdArray[i] == _listId) return i;
+            }
+            return -1;
         }
 
         private void _TAdjacencyElement(int _numberOfTerminals, int _listId, TBasicObject _obj, int _sign)
         {
             numberOfTerminals = _numberOfTerminals;
-            // Sized numberOfTerminals + 1. This overload fills only slot 0, and the rest stay 0.
+            // Sized numberOfTerminals + 1. This overload fills only slot 0, and the rest stay 0
+            // until AddListId fills them.
             listIdArray = new int[numberOfTerminals + 1];
             listIdArray[0] = _listId; // only first item is valid
+            NumberOfListIds = (numberOfTerminals > 0) ? 1 : 0;
             obj = _obj;// the object our field belongs to
             sign = _sign;
         }
@@ -55,6 +93,7 @@
             {
                 listIdArray[i] = _listIdArray[i];
             }
+            NumberOfListIds = numberOfTerminals;
             obj = _obj;// the object our field belongs to
             sign = _sign;
         }
